A 'tab' tag in a paragraph always comes out as three spaces, and at the start of a line it vanishes. Rows meant as columns therefore never line up, because each cell starts wherever the previous one happened to end. Callers should be able to ask the paragraph formatter for tab stops at a regular column width. Tabs then reach the next stop, also at a line start, and full justification leaves those lines alone. A tab with no stop left ends the line, and lines holding only tabs are not output. Negative widths are rejected. Without the setting, output stays as it is.

The 'tab' branch in ProcessCurrentChar calls WriteToText(' ', 3) and nothing else. The gap has no relation to the column the line has reached, so the text after it lands three columns past whatever came before. The comment there also says the spaces are dropped while ignoreSpace is set, and that flag is set at the start of ReadText and after every saved line. A tab that opens a line therefore leaves no trace.

Take two rows separated by 'eol', with both margins and the indent at zero. The first is "Name", a tab and "Paris"; the second is "Reference", a tab and "Rome". Today "Paris" starts at column 7 and "Rome" at column 12, counting from zero. With stops every 16 columns both start at column 16: the first row gets twelve spaces and the second gets seven.

I make this an opt-in width rather than a new meaning for every tab. The helper class that drives this formatter sets a line width, reads the text and takes the result, and it knows nothing of tab stops. If the default changed, its output would change without anyone asking. So tabWidth starts at 0 in the constructor, and with 0 the new WriteTab makes exactly the same WriteToText(' ', 3) call as the branch does now.

The setter sits next to SetLineMaxLen and follows its manner: a short parameter, and a DPSGMException with a formatted message for a value that makes no sense. Only negative widths are refused. Zero is useful as the way back to the plain gap. I do not compare the width with maxLineLen, because the two may be set in either order. A width larger than the line simply means there is never a stop to reach, and that case has to be handled anyway.

The stop has to be computed on the finished line, not on the buffer. The buffer holds text without its leading space, and that space is Indent on the first line and LeftMargin afterwards. Counting from the buffer start would put the first row out of step with the rest whenever the two differ. So the column is GetLeadSpaceLen() plus curLineLen. With an Indent of 4, "Name" ends at column 8 and the tab writes eight spaces, which still puts the next cell at 16. The rule is always the next multiple strictly beyond the current column, so a tab already standing on a stop moves on by one whole width.

Near the right edge there may be no stop left. The limit is maxLineLen minus RightMargin, and a stop at or past it leaves no room for text. In that case I save the line and let the following text start the next one. For example, with a width of 40, no margins, stops every 16 columns and 34 characters written, the next stop would be 48, so the line ends there. Today the three spaces take columns 34 to 36 and the next word starts at column 37. A tab that needs a stop the line cannot offer is better read as a row that is full.

There is a small trap in that path. SaveLine can carry text over to the next line, and the foreach at its end writes it there. That probably matters here only when a margin tag in the middle of a line has narrowed the room. If it happens, the carried text already stands on the new line when SaveLine returns, and the text after the tab would be glued to it. So when curLineLen is above zero after the save, WriteTab writes a single space.

A tab at a line start has to count, otherwise a row with an empty first cell is still broken. WriteTab clears ignoreSpace before writing the gap, so the spaces are stored. Afterwards it sets the flag again. That second step matters because source text may well have a blank right after the tag, and storing it would push the cell one column past its stop. The doc comment on ignoreSpace has to mention this new moment at which the flag is set.

Prefix exclusion needs a decision too. While a prefix is still being matched, spaces in the input are swallowed, and a tab should be treated the same way, so WriteTab returns early if the remaining preffix holds anything but spaces. If only spaces remain, the tab goes ahead and WriteToText deals with the remainder as it does for any other space. Once a title has been matched in full, a tab after it is an ordinary leading tab and moves to the first stop.

Alignment is the other half of the problem. SaveLine picks the alignment letter and applies it to the whole line, and full justification exists to spread words apart. That would move every cell off the stop it was just placed on. The code already has a special case that uses 'l' in place of 'f' when isJustification is passed, so I widen that condition with a flag, lineHasTab, that records a tab gap in the current line. Centred and right-aligned lines keep their alignment. They still shift as a whole, so the stops hold only for lines that end up left-aligned, and I accept that because the document asked for the shift.

Keeping leading tabs brings a new way to produce empty output. A tab followed by 'eol' would fill the buffer with spaces only, and SaveLine would append a blank line where today nothing appears. The same happens when a leading gap is followed by a word too long for the rest of the line: wrapping carries the word over and leaves only the gap. So SaveLine skips the append when the line has a tab gap and nothing but spaces. I make the check after wrapping, which covers both situations, and I limit it to lines with a tab gap so that no other line is affected.

When such a line is skipped, firstLine stays set, because no line has come out yet and the paragraph's first visible line should still use Indent. The comment on firstLine says that the first SaveLine clears it, which stops being exact, so I reword it to speak of the first line added to the list. lineHasTab is reset before the carried text is written back, so a word moved to the next line does not take the flag with it.

I considered leaving tab characters in the output and letting whoever displays the text expand them. That does not fit here: the formatter counts one column per character when it wraps and aligns, so an unexpanded tab would make every width it computes wrong. A list of individual stop positions would be more flexible, but nothing in this code asks for it, and a regular width is enough to make rows agree.

Tests should pin the two-row example at columns 7 and 12 without the setting and at 16 for both with it. They should also cover a first line whose Indent differs from LeftMargin, a blank directly after a tab, a leading tab, a tab-only line followed by 'eol', a tab with no stop left, and a fully justified paragraph where only the lines without tabs are stretched. A negative width should throw, and a width of 0 should give the same text as never calling the setter.

@@ -27,8 +27,9 @@
         /// </summary>
         long minLineLen;          //min line length (default = 10)
         /// <summary>
-        /// While true, spaces are dropped. It is set at the start of ReadText and after every saved
-        /// line, and cleared by any non-space character or by an 'a', 'chr' or 'u' tag.
+        /// While true, spaces are dropped. It is set at the start of ReadText, after every saved
+        /// line and after the gap up to a tab stop, and cleared by any non-space character or by an
+        /// 'a', 'chr' or 'u' tag.
         /// </summary>
         bool ignoreSpace;               //is space ignored (TRUE = ignore, FALSE = no)
         /// <summary>
@@ -37,7 +38,18 @@
         /// </summary>
         bool ignoreMargin;              //is margin (left, right etc.) ignored? (TRUE = ignore, FALSE = no)
         /// <summary>
-        /// Makes GetLeadSpaceLen use Indent instead of LeftMargin; the first SaveLine clears it.
+        /// Distance between two tab stops, counted from the first column of the output line. With 0
+        /// there are no tab stops and a 'tab' tag is written as three spaces.
+        /// </summary>
+        long tabWidth;                  //tab stop distance (default = 0, no tab stops)
+        /// <summary>
+        /// Set when a gap up to a tab stop is written to the current line. Such a line is not fully
+        /// justified, and it is not saved if it holds nothing but spaces.
+        /// </summary>
+        bool lineHasTab;                //does the current line contain a gap up to a tab stop?
+        /// <summary>
+        /// Makes GetLeadSpaceLen use Indent instead of LeftMargin; SaveLine clears it when it adds
+        /// the first line to the line list.
         /// </summary>
         bool firstLine;                 //is this the first line or not?
         /// <summary>
@@ -68,6 +80,8 @@
             this.ignoreSpace = false;
             this.ignoreMargin = false;
             this.firstLine = true;
+            this.tabWidth = 0;
+            this.lineHasTab = false;
             this.preffix = null;
             this.lineList = new DPSGMLineList();
         }
@@ -147,6 +161,19 @@
             //set max line length
             this.maxLineLen = maxLen;
         }
+        //sets the distance between the tab stops, 0 writes every tab as three spaces
+        internal void SetTabWidth(short width)
+        {
+            // A width larger than the line is allowed: no stop fits then, so every tab ends the
+            // line. Like the line width, it is meant to be set before ReadText.
+            if (width < 0)
+            {
+                throw new DPSGMException(string.Format("Tab width should not be less than {0}, {1} is specified",
+                                                0, width));
+            }
+            //set tab stop distance
+            this.tabWidth = width;
+        }
         //Iterate through the text in the payload and store it in lines 
         internal void ReadText()
         {
@@ -187,9 +214,7 @@
                         }
                         else if (parser.IsTagMatched("tab"))
                         {
-                            // A tab becomes three spaces, which are still dropped while
-                            // ignoreSpace is set.
-                            WriteToText(' ', 3);
+                            WriteTab();
                         }
                         else if (parser.IsTagMatched("hrdspace"))
                         {
@@ -253,6 +278,40 @@
                         break;
                     }
             }
+        }
+        //write the gap of a 'tab' tag
+        private void WriteTab()
+        {
+            if (this.tabWidth == 0)
+            {
+                // Without tab stops a tab becomes three spaces, which are still dropped while
+                // ignoreSpace is set.
+                WriteToText(' ', 3);
+                return;
+            }
+            // Spaces are swallowed while a prefix is being matched, and so is a tab.
+            if (!string.IsNullOrEmpty(preffix) && preffix.Trim(' ').Length > 0)
+                return;
+
+            // Stops are counted on the output line, so the leading space is part of the column.
+            // E.g. with tabWidth 16, Indent 4 and 4 characters the column is 8 and the gap is 8.
+            long column = GetLeadSpaceLen() + this.curLineLen;
+            long nextStop = (column / this.tabWidth + 1) * this.tabWidth;
+            if (nextStop >= this.maxLineLen - this.paraProperty.RightMargin)
+            {
+                // No stop with room for text is left, so the text after the tab starts a new line.
+                SaveLine(false, false, false);
+                // Text carried over to the new line must stay apart from the text after the tab.
+                if (this.curLineLen > 0)
+                    WriteToText(' ', 1);
+                return;
+            }
+            // The gap is stored even at the start of a line. Spaces that follow it are dropped, so
+            // the next text begins exactly at the stop.
+            this.ignoreSpace = false;
+            this.lineHasTab = true;
+            WriteToText(' ', nextStop - column);
+            this.ignoreSpace = true;
         }
         //write the text specified in the text
         private void WriteToText(char c, long repeat)
@@ -420,17 +479,26 @@
             {
                 //apply aligtment if no alignment was previously done
                 //check if the alignment criteria specifies just text alignment or both right+justification as a special case
-                char newChar = isJustification && this.paraProperty.Align.Contains('f') ? 'l' : this.paraProperty.Align[0];
+                //full justification would also move the text off its tab stops, so lines with a tab gap are left aligned
+                char newChar = (isJustification || this.lineHasTab) && this.paraProperty.Align.Contains('f') ? 'l' : this.paraProperty.Align[0];
                 ApplyAlignment(newChar);
             }
-            DocCell curLineNode = new DPSGMLine(new string(this.curLine, 0, (int)this.curLineLen));
-
-            // Lines are kept in order by appending at the tail.
-            this.lineList.AddTail(ref curLineNode);
+            string lineText = new string(this.curLine, 0, (int)this.curLineLen);
+            // A line left with nothing but tab gaps is not saved, so the next one can still be the
+            // first line.
+            if (!this.lineHasTab || lineText.Trim(' ').Length > 0)
+            {
+                DocCell curLineNode = new DPSGMLine(lineText);
+
+                // Lines are kept in order by appending at the tail.
+                this.lineList.AddTail(ref curLineNode);
+                // Later lines use LeftMargin.
+                this.firstLine = false;
+            }
+            this.lineHasTab = false;
             this.curLineLen = 0;
             Array.Clear(this.curLine, 0, this.curLine.Length);
-            // Later lines use LeftMargin, and the next line's leading spaces are dropped.
-            this.firstLine = false;
+            // The next line's leading spaces are dropped.
             this.ignoreSpace = true;
             // Carried-over text from wrapping is written again, so it starts the next line and can
             // wrap again.
